The add-in can only read from Excel's Application object: workbooks, the active sheet, command bars, the window handle and the file dialog. It has no way to quiet Excel during long operations. It cannot stop screen redraws, suppress Excel's confirmation prompts, pause event handlers, switch recalculation to manual, or show progress text in the status bar. Those settings are what make bulk work on a sheet fast and free of interruptions. The Application declaration should expose them, readable and writable, so the add-in can change them around a batch and restore them afterwards.

The Application interface declares only getters today: Workbooks, ActiveWorkbook, ActiveSheet, CommandBars, WorksheetFunction and Hwnd, plus get_FileDialog written as a method. Every member reads something from Excel, and nothing writes back. Any work that touches many cells runs with Excel redrawing after each change and recalculating dependents as it goes. Excel may also stop the work to ask a question, for example before overwriting a file. The settings that control all of this are ordinary read/write properties of Excel's Application. Through this declaration the add-in simply has no name for them, so it cannot reach them.

I want to add five properties, each with the DispId Excel gives it. ScreenUpdating is 0x17e, DisplayAlerts is 0x157, EnableEvents is 0x4bc, Calculation is 0x13c and StatusBar is 0x182. Each gets both a get and a set accessor, and both carry the same DispId, which is how a read/write COM property is declared. The existing members already follow this pattern of attributes on accessors, as with the DispId on Hwnd's getter, so the style stays the same.

StatusBar needs the most care. Excel returns either the text it is showing or False when it controls the bar itself. Writing False hands the bar back to Excel, and writing a string shows that string. A string property could not express the False case, so I declare it as object and marshal it as a VARIANT in both directions. The get accessor uses return: MarshalAs Struct and the set accessor uses param: In, MarshalAs Struct. This matches how the file already sends VARIANTs for the CommandBars indexer and FindControl. The doc comment will state the False convention, so callers know to restore the bar with false and not with an empty string.

The three switches are plain bools. In a COM interface a bool marshals as VARIANT_BOOL by default, which is what Excel expects, so no MarshalAs is needed. EnableEvents sits with them because the add-in may react to sheet events, and a batch of writes would otherwise fire its own handlers once per change.

Calculation takes one of Excel's calculation modes. I could declare it as int. Callers would then have to know that automatic is -4105 and manual is -4135, and nothing would stop them from passing any other number. The better fit is a small XlCalculation enum declared in this file with TypeIdentifier. It carries the Excel type library GUID, 00020813-0000-0000-C000-000000000046, and the full name Microsoft.Office.Interop.Excel.XlCalculation, so it counts as the same type as Excel's enum in the same way the interfaces here do. It holds the three documented values: xlCalculationAutomatic = -4105, xlCalculationManual = -4135 and xlCalculationSemiautomatic = 2. The CommonMethods code already passes an enum, MsoFileDialogType.msoFileDialogSaveAs, to get_FileDialog, so an enum parameter is nothing new for callers. I should still check that no other file already declares XlCalculation. If one does, this declaration would clash, and I would reuse that one.

One edge case belongs in the comment on Calculation. Excel fails when Calculation is read or written while no workbook is open. The comment says so, and a caller that saves and restores the mode should guard with ActiveWorkbook, which this interface already exposes. The comment on ScreenUpdating and the others also notes that these settings stay in force after the add-in returns. The add-in must restore them itself, ideally in a finally block, or Excel is left frozen or silent for the user.

The top comment says the file declares the parts of the interfaces the add-in calls and explains TypeIdentifier for interfaces. After this change it would no longer cover everything the file contains. I extend it to say that read/write properties put the same DispId on both accessors, and that TypeIdentifier on an enum also takes the type library GUID and the enum's full name. I leave the other comments alone, since they stay true.

A short example shows the difference. Today a line like xlApp.ScreenUpdating = false does not compile, because the interface has no such member. With the change it sends a property put for DispId 0x17e with VARIANT_BOOL false, and Excel stops redrawing until true is written back. Likewise, xlApp.StatusBar = "Exporting rows..." shows that text, and xlApp.StatusBar = false sends a VARIANT of type bool, which Excel treats as "take the status bar back". Reading StatusBar while Excel owns the bar gives a boxed false, not a string, and callers must check for that.

Existing callers are unaffected. No current member is renamed, reordered or changed in type. The new members go next to the getters they relate to: StatusBar after ActiveSheet, Calculation after WorksheetFunction, and the three switches after Hwnd. The enum goes at the end of the Excel namespace after Workbook. The get_FileDialog call in CommonMethods and the CommandBar usage elsewhere compile and behave as before.

A test against the ExcelHost stub, or a real Excel instance, should check several things. Setting each flag and reading it back should return the written value. The Calculation value should survive a round trip as XlCalculation.xlCalculationManual. Setting StatusBar to a string should read back that string, and setting it to false should read back false. I would also add a case that accesses Calculation with no workbook open, so the documented failure is confirmed and not assumed.

@@ -3,7 +3,9 @@
  * add-in calls. TypeIdentifier with each Office GUID makes an interface equivalent to the type of
  * that GUID, so objects Excel hands out can be cast to these declarations. The empty interfaces
  * only rebuild the inheritance chain. Object parameters marked MarshalAs Struct travel as
- * VARIANTs.
+ * VARIANTs. A property the add-in can also write declares a set accessor next to its get
+ * accessor, both with the same DispId. Enums take TypeIdentifier with the GUID of the type
+ * library and their full Office name, which makes them equivalent to Office's own enums.
  */
 namespace Microsoft.Office.Core
 {
@@ -69,12 +71,35 @@
         /// expect.
         /// </summary>
         object ActiveSheet { [DispId(0x133)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        /// <summary>
+        /// The status bar text as a VARIANT. Reading gives false while Excel shows its own text.
+        /// Writing a string shows that string; writing false hands the status bar back to Excel.
+        /// </summary>
+        object StatusBar { [DispId(0x182)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0x182)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         Microsoft.Office.Core.CommandBars CommandBars { [DispId(0x59f)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         Microsoft.Office.Interop.Excel.WorksheetFunction WorksheetFunction { [DispId(0x5a0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// When Excel recalculates. Excel raises an error when this is read or written while no
+        /// workbook is open, so check ActiveWorkbook first.
+        /// </summary>
+        Microsoft.Office.Interop.Excel.XlCalculation Calculation { [DispId(0x13c)] get; [DispId(0x13c)] set; }
         /// <summary>
         /// The handle of Excel's main window.
         /// </summary>
         int Hwnd { [DispId(0x783)] get; }
+        /// <summary>
+        /// False stops Excel from redrawing its window. Like DisplayAlerts and EnableEvents, the
+        /// setting stays in force after the add-in returns, so restore it when the work is done.
+        /// </summary>
+        bool ScreenUpdating { [DispId(0x17e)] get; [DispId(0x17e)] set; }
+        /// <summary>
+        /// False makes Excel take the default answer instead of showing prompts and warnings.
+        /// </summary>
+        bool DisplayAlerts { [DispId(0x157)] get; [DispId(0x157)] set; }
+        /// <summary>
+        /// False stops Excel from raising events, including those the add-in itself handles.
+        /// </summary>
+        bool EnableEvents { [DispId(0x4bc)] get; [DispId(0x4bc)] set; }
         /// <summary>
         /// FileDialog is an indexed property in Excel, which C# cannot declare, so its getter is
         /// written as the get_FileDialog method.
@@ -91,4 +116,15 @@
     public interface Workbook : _Workbook
     {
     }
+
+    /// <summary>
+    /// The values of Application.Calculation.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Excel.XlCalculation")]
+    public enum XlCalculation
+    {
+        xlCalculationAutomatic = -4105,
+        xlCalculationManual = -4135,
+        xlCalculationSemiautomatic = 2
+    }
 }
